An octree edge is directed: it runs from its start node to its end node. When edges are drawn for inspection, though, each one appears as a plain line, so an edge built the wrong way round looks the same as a correct one. Anyone checking how edges are linked cannot see this in the viewport.

Make it possible to ask, when showing a single edge, a set of edges in separate colours or a set in one colour, for the direction to be visible at the end node. Existing calls must keep drawing exactly what they draw today.

The class describes a directed link, and the file's header says so plainly: an edge runs from StartNode to EndNode along the axis given by Direction. The drawing side loses that. Show adds one entity, ShowLines adds one entity per non-null edge, and ShowEdges adds one Line per edge between the two node positions. A straight segment has no visible front or back, so the order of the nodes disappears as soon as the edge reaches the screen.

That matters because walking edges depends on the order. If StartNode and EndNode are swapped, the minus and plus ends are swapped too, yet the picture is identical. These helpers seem to exist mainly for looking at the octree while working on it, so orientation is something they ought to be able to show.

I want an optional trailing argument, showDirection, on the three showing methods, defaulting to false. Placing it after lineWeight keeps every positional call compiling with the same meaning. CFDEdge has its own Show that takes a CFDOctree as second argument. The widened base method still takes a float there, so the two overloads do not compete.

The head itself belongs in one instance method, GetArrowHead, that returns a list of lines. I considered having GetEntity return something richer, but it yields a single Entity and CFDEdge calls it expecting exactly that. Colouring the two halves of an edge differently would also show direction, but ShowLines already uses colour to tell its edges apart, so the two meanings would clash. Short extra Line objects need nothing beyond the entity type the helpers already build.

For the shape, two strokes in one plane would be the cheapest, but seen edge-on they collapse onto the edge and the direction vanishes again. Four strokes, two along each axis across the edge, stay readable from any side. Their size follows the edge: they reach back 0.2 of its length and spread 0.08 of it to each side. Octree edges differ in length by level, so a fixed size would swamp the small ones or be lost on the large ones.

Take an edge from (0, 0, 0) to (10, 0, 0) with Direction 0. Today Show sends the one line between those points. With the option on, it sends that line plus four strokes starting at (10, 0, 0) and ending at (8, -0.8, 0), (8, 0.8, 0), (8, 0, -0.8) and (8, 0, 0.8). Swap the nodes and today's segment covers the same points, while the new strokes start at (0, 0, 0) and end at x = 2. The two cases can finally be told apart.

The backward part comes from the node positions, not from assuming that the end lies on the positive side, because an edge running the wrong way is exactly what the head should reveal. Direction only decides which axis to leave out when spreading sideways, and which coordinate difference gives the length. This relies on 0, 1 and 2 meaning X, Y and Z. The K edges are built with direction 2, so that is probably the convention, but it deserves a check against the other two axes.

Some edges cannot carry a head. If a node or its position is missing, or both ends share the same coordinate along Direction, GetArrowHead returns an empty list. For Show, a missing entity already means that nothing is added, and that stays the case through an early return. An edge without length keeps whatever line it gets now and simply gains no strokes, which is better than adding four lines that start and end at one point.

In Show I keep the existing single-entity call for the default path instead of always wrapping the entity in a list. The two forms of AddRemoveEntities probably behave alike, but that would need checking, and an unchanged call is the simplest way to guarantee unchanged results. When the option is on, the line and its head go to the preview layer together in one list, the form ShowLines already uses. That avoids a second call for the head with whatever extra viewport work it might trigger.

ShowLines pairs edge i with colour i, and the head has to take the same colour or the strokes would suggest a different edge. Adding the head inside the existing null check does this without touching the index. For three edges whose middle entry is null, the list holds two entities today; with the option on and both remaining edges having positions and length, it holds ten, and the third edge still uses the third colour.

ShowEdges differs in that it builds bare lines first and then sets the colour over the whole list. If the strokes join that list before the pass, they receive the same treatment as their edges, so the head needs no styling of its own there. The styling GetArrowHead applies is simply overwritten. I leave the method's present expectation of usable entries as it is, since skipping bad ones is a separate matter.

A test should pin down GetArrowHead on its own, since it needs no viewport: four lines for the example above with those end points, the mirrored result for swapped nodes, and the matching spread for Direction 1 and 2. It should also expect an empty list for a missing node and for coinciding positions. For the showing methods, the important check is that leaving out the new argument adds the same entities as before. The header comment also needs a sentence about the head, because it summarises what the drawing helpers produce.

@@ -3,7 +3,8 @@
  * drawn. An edge runs from StartNode to EndNode along the axis given by Direction. Neighbouring
  * collinear edges are reached through the nodes' minus and plus slots for that axis, and
  * ExtendEdge follows them recursively. The drawing helpers turn edges into Eyeshot Line entities
- * and add them to the shared viewport, mostly on its preview layer.
+ * and add them to the shared viewport, mostly on its preview layer. On request they also draw an
+ * arrow head at EndNode, so that the direction of an edge can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public abstract class BaseVoxelEdge<E, N>
 		where E : BaseVoxelEdge<E, N>, new()
 		where N : BaseVoxelNode<N, E>, new() {
+
+		// Size of the arrow head relative to the edge: how far it reaches back from EndNode, and
+		// how far it spreads to each side.
+		private const double ArrowLengthRatio = 0.2;
+		private const double ArrowWidthRatio = 0.08;
 
 		internal E ThisEdge { get { return this as E; } }
 
@@ -45,14 +51,53 @@
 			return edge.ExtendEdge(plus);
 		}
 
-		internal void Show(System.Drawing.Color color, float lineWeight = 1f) {
+		internal void Show(System.Drawing.Color color, float lineWeight = 1f, bool showDirection = false) {
 			var entity = GetEntity(color, lineWeight);
-			if (entity != null)
+			if (entity == null)
+				return;
+			if (!showDirection) {
 				AppViewModel.Viewport.AddRemoveEntities(entity, AppViewModel.Viewport.PreviewLayer, true, true);
+				return;
+			}
+			// The line and its arrow head go to the viewport in one call.
+			var entities = new List<Entity>() { entity };
+			entities.AddRange(GetArrowHead(color, lineWeight));
+			AppViewModel.Viewport.AddRemoveEntities(entities, AppViewModel.Viewport.PreviewLayer, true, true);
 		}
 
 		internal Entity GetEntity(System.Drawing.Color color, float lineWeight = 1f) {
 			return GetEntity(color, StartNode, EndNode, lineWeight);
+		}
+
+		internal List<Entity> GetArrowHead(System.Drawing.Color color, float lineWeight = 1f) {
+			// Four short lines run back from EndNode, two along each axis across the edge, so the
+			// head is readable from any side. The list is empty when a node or its position is
+			// missing, or when the edge has no length.
+			var lines = new List<Entity>(4);
+			if (StartNode == null || EndNode == null || StartNode.Position == null || EndNode.Position == null)
+				return lines;
+			var start = new double[] { StartNode.Position.X, StartNode.Position.Y, StartNode.Position.Z };
+			var end = new double[] { EndNode.Position.X, EndNode.Position.Y, EndNode.Position.Z };
+			double length = Math.Abs(end[Direction] - start[Direction]);
+			if (length == 0)
+				return lines;
+			for (int axis = 0; axis < 3; axis++) {
+				if (axis == Direction)
+					continue;
+				for (int side = -1; side <= 1; side += 2) {
+					var tail = new double[3];
+					for (int i = 0; i < 3; i++)
+						tail[i] = end[i] + (start[i] - end[i]) * ArrowLengthRatio;
+					tail[axis] += side * length * ArrowWidthRatio;
+					lines.Add(new Line(end[0], end[1], end[2], tail[0], tail[1], tail[2]) {
+						LineWeight = lineWeight,
+						LineWeightMethod = colorMethodType.byEntity,
+						Color = color,
+						ColorMethod = colorMethodType.byEntity
+					});
+				}
+			}
+			return lines;
 		}
 
 		internal static E ConstructEdge(N startNode, N endNode, int direction, int newEdgeLevel) {
@@ -66,7 +111,7 @@
 			return edge;
 		}
 
-		internal static void ShowLines(List<E> edges, float lineWeight = 1f) {
+		internal static void ShowLines(List<E> edges, float lineWeight = 1f, bool showDirection = false) {
 			// Edge i takes colour i, so a null entry skips its colour rather than shifting the
 			// rest.
 			var colors = new List<System.Drawing.Color>() {
@@ -79,8 +124,12 @@
 			};
 			var entities = new List<Entity>(edges.Count);
 			for (int i = 0; i < edges.Count; i++) {
-				if (edges[i] != null)
+				if (edges[i] != null) {
 					entities.Add(edges[i].GetEntity(colors[i], lineWeight));
+					// The arrow head shares the colour of its edge.
+					if (showDirection)
+						entities.AddRange(edges[i].GetArrowHead(colors[i], lineWeight));
+				}
 			}
 			AppViewModel.Viewport.AddRemoveEntities(entities, AppViewModel.Viewport.PreviewLayer, true, true);
 		}
@@ -100,10 +149,14 @@
 			return entity;
 		}
 
-		internal static void ShowEdges(List<E> edges, System.Drawing.Color color, float lineWeight = 2f) {
+		internal static void ShowEdges(List<E> edges, System.Drawing.Color color, float lineWeight = 2f, bool showDirection = false) {
 			var entities = new List<Entity>(edges.Count);
-			for (int i = 0; i < edges.Count; i++)
+			for (int i = 0; i < edges.Count; i++) {
 				entities.Add(new Line((devDept.Geometry.Point3D)edges[i].StartNode.Position, (devDept.Geometry.Point3D)edges[i].EndNode.Position));
+				if (showDirection)
+					entities.AddRange(edges[i].GetArrowHead(color, lineWeight));
+			}
+			// The settings below cover the arrow heads as well, so they match their edges.
 			entities.ForEach(e => {
 				e.Color = color;
 				e.ColorMethod = colorMethodType.byEntity;
